Building the Bible only works when the source lines are already grouped by book and then by chapter. If a book or chapter shows up again after other lines, the builder opens a second entry for it. That gives duplicate books and split chapters, and a lookup by index lands on half a chapter. The builder should collect every verse into the single book and chapter it belongs to, whatever order the lines arrive in. Books and chapters should keep the order in which they first appear, and verses should keep file order.

Today makeBibleBookList keeps two locals, book and page, that point at the book and chapter being filled. For each parsed line it compares the line's prefix with book.shortName and its chapter number with page.num. When either differs, it creates a fresh bibleBook or biblePage, appends it and makes it current. So it never asks whether that book or chapter already exists. It only asks whether it matches the line just before. The comment above the chapter check already admits this: a chapter or book that appears again later becomes a second entry. The file header also says the input must be grouped.

Take the lines "창1:1 a", "창1:2 b", "출1:1 c" and "창1:3 d". Under the present code the result has three books: 창 with chapter 1 holding verses 1 and 2, then 출 with chapter 1 holding verse 1, then a second 창 with its own chapter 1 holding verse 3. Chapter numbers split the same way inside one book. "창1:1 x", "창2:1 y", "창1:2 z" give 창 three pages numbered 1, 2 and 1. Anything that takes pageList[0] as chapter 1 sees only part of it.

I want a book to be found by its short name and a chapter by its number within that book, and opened only the first time it is met. The current-book and current-page comparison can't do that because it only remembers one of each. The natural replacement is a pair of lookups. One is a Dictionary from short name to bibleBook. The other is a Dictionary from short name to a Dictionary from chapter number to biblePage. System.Collections.Generic is already imported, so no new using is needed. With these, the first example gives two books, 창 with chapter 1 holding verses 1, 2 and 3, and 출 with chapter 1 holding verse 1. The second gives 창 with chapter 1 holding verses 1 and 2 and chapter 2 holding verse 1.

I also considered sorting everything into canonical order at the end, since bookShortNames already lists the books in Bible order. That would change what callers get in cases that work today. A source that holds only some books, or lists them in another order, would come back reordered. The task only asks that nothing be split, so books and chapters keep the order of their first line. The books list still receives each book once, when it is created, and pageList still receives each chapter once, when it is created. Verses are still appended to lineList in file order. For input that is already grouped, the lookups find exactly the same objects the old comparisons kept as current. The result is therefore identical, which matters because the main window and the tests call makeBibleBookList, and one test reads makeBibleBookList()[0].pageList[0].

The chapter index has to be per book. The old code cleared page whenever a new book began, so chapter 1 of 출 never joined chapter 1 of 창. Keying the inner dictionary by short name keeps that separation for free, and the "page = null" trick and its comment are no longer needed. I create a book's chapter dictionary at the moment the book is opened. That way the lookup for the page can index pageIndex[shortName] directly, with no second existence check.

To keep the loop readable I move the two find-or-open steps into small static helpers beside the method, findOrAddBook and findOrAddPage. They are private to the class, so no caller is affected, and the public signature of makeBibleBookList stays the same. The loop body then parses, finds the book, finds the page and appends the verse.

Failure behaviour must stay as it is. An unknown prefix still reaches bookNames[System.Array.IndexOf(bookShortNames, shortName)] and throws IndexOutOfRangeException. I keep that line, and I keep it before books.Add and before anything goes into either dictionary. A bad prefix therefore leaves no half-made book behind, which matches the old order where the throw happened before books.Add. The parsing lines are untouched, so lines without a colon or with the first space before the colon still throw from Substring, and empty lines are still skipped. The stored verse text is still the whole line.

One subtle case is a repeated verse, for example "창1:1" appearing twice. The old code appended both if they were adjacent, and it split them into separate chapters if they were not. The new code puts both into the one chapter, in file order. That follows from the rule that every verse goes to its chapter, and I will not try to deduplicate. Another case is chapters arriving out of order, like chapter 2 before chapter 1. They stay in first-appearance order in pageList, exactly as before for grouped input, and the header comment should say so plainly.

Three comments become false and must be rewritten. The file header currently describes local current-book and current-chapter variables and demands grouped input. The summary says lines go in "in file order" into their groups. The comment about lines being compared only with the previous line describes exactly the behaviour that goes away. The unknown-prefix comment moves into the book helper along with the code it describes.

A test should pin down the interleaved cases with real objects. Lines for 창, then 출, then 창 again must give exactly two books, and the 창 book must have one chapter 1 whose lineList holds verse numbers 1, 2 and 3 in that order. A book that returns to an earlier chapter must have one page per distinct chapter number. Chapter 1 of two different books must stay two separate pages. A grouped file must give the same counts of books, pages and lines as before, with books[0] still being the first book of the source. An unknown prefix must still throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds the Bible as books, chapters and verses from the lines that fileControl.getbibleData
- * returns. makeBibleBookList reads the lines once, in order, and keeps the current book and
- * chapter in local variables. It opens a new book or chapter only when the parsed prefix or
- * chapter number changes, so the input must already be grouped by book and then by chapter. The
+ * returns. makeBibleBookList reads the lines once, in order, and looks up each line's book by
+ * its prefix and each chapter by its number within that book. It opens a book or chapter only
+ * the first time it is met, so the input need not be grouped: books and chapters keep the order
+ * of their first lines, and verses keep file order inside their chapter. The
  * two static arrays share their index: a short prefix's position in bookShortNames picks the full
  * name from bookNames.
  */
@@ -31,16 +32,18 @@
             "요한이서", "요한삼서", "유다서", "요한계시록" };
 
         /// <summary>
-        /// Each line "창1:1 태초에..." goes, in file order, into its book, its chapter and its verse.
+        /// Each line "창1:1 태초에..." goes into its book, its chapter and its verse. Lines of one
+        /// book or chapter need not be next to each other: a book or chapter that appears again
+        /// later is filled further instead of being opened a second time.
         /// </summary>
         public List<bibleBook> makeBibleBookList()
         {
             fileControl fCtl = new fileControl();
             List<bibleBook> books = new List<bibleBook>();
-            // book and page are the groups being filled; each is replaced only when a line's book
-            // or chapter differs from the line before it.
-            bibleBook book = null;
-            biblePage page = null;
+            // Every book opened so far, by its short name, and every chapter opened so far in
+            // each of those books, by its number.
+            Dictionary<string, bibleBook> bookIndex = new Dictionary<string, bibleBook>();
+            Dictionary<string, Dictionary<int, biblePage>> pageIndex = new Dictionary<string, Dictionary<int, biblePage>>();
             foreach (string text in fCtl.getbibleData())
             {
                 // Empty lines are skipped. Any other line without a colon, or without a space
@@ -63,26 +66,8 @@
                 // line's first space must come after the colon.
                 int lineNum = int.Parse(text.Substring(colonPos + 1, text.IndexOf(' ') - colonPos - 1));
 
-                // An unknown prefix makes Array.IndexOf return -1, and bookNames[-1] then throws
-                // IndexOutOfRangeException.
-                if (book == null || book.shortName != shortName)
-                {
-                    book = new bibleBook();
-                    book.shortName = shortName;
-                    book.name = bookNames[System.Array.IndexOf(bookShortNames, shortName)];
-                    books.Add(book);
-                    // Clearing page makes the new book start a new chapter, even when its first
-                    // chapter number matches the previous book's last one.
-                    page = null;
-                }
-                // Each line is compared only with the previous line, so a chapter or book that
-                // appears again later becomes a second entry.
-                if (page == null || page.num != pageNum)
-                {
-                    page = new biblePage();
-                    page.num = pageNum;
-                    book.pageList.Add(page);
-                }
+                bibleBook book = findOrAddBook(books, bookIndex, pageIndex, shortName);
+                biblePage page = findOrAddPage(book, pageIndex[shortName], pageNum);
                 bibleLine line = new bibleLine();
                 line.num = lineNum;
                 // The whole line, including its reference prefix, is stored as the verse text, and
@@ -92,5 +77,48 @@
             }
             return books;
         }
+
+        /// <summary>
+        /// Returns the book with this short name, opening it at the end of books the first time
+        /// the short name is met.
+        /// </summary>
+        static bibleBook findOrAddBook(List<bibleBook> books, Dictionary<string, bibleBook> bookIndex,
+            Dictionary<string, Dictionary<int, biblePage>> pageIndex, string shortName)
+        {
+            bibleBook book;
+            if (bookIndex.TryGetValue(shortName, out book))
+            {
+                return book;
+            }
+            // An unknown prefix makes Array.IndexOf return -1, and bookNames[-1] then throws
+            // IndexOutOfRangeException before anything is recorded.
+            book = new bibleBook();
+            book.shortName = shortName;
+            book.name = bookNames[System.Array.IndexOf(bookShortNames, shortName)];
+            books.Add(book);
+            bookIndex.Add(shortName, book);
+            // Each book keeps its own chapters, so equal chapter numbers in different books
+            // never share a page.
+            pageIndex.Add(shortName, new Dictionary<int, biblePage>());
+            return book;
+        }
+
+        /// <summary>
+        /// Returns the chapter with this number in the book, opening it at the end of the book's
+        /// pageList the first time the number is met.
+        /// </summary>
+        static biblePage findOrAddPage(bibleBook book, Dictionary<int, biblePage> pages, int pageNum)
+        {
+            biblePage page;
+            if (pages.TryGetValue(pageNum, out page))
+            {
+                return page;
+            }
+            page = new biblePage();
+            page.num = pageNum;
+            book.pageList.Add(page);
+            pages.Add(pageNum, page);
+            return page;
+        }
     }
 }
